Every click on an expansion button runs the registered action, so a quick double tap on a button that opens a dialogue or a shop link runs it twice. Let each button be given a short period, in the inspector or from code, during which repeat clicks are ignored after one has been accepted. Buttons left unconfigured must keep reacting to every click.

AddListener subscribes straight to the click trigger and calls the action for each event, with nothing between the two. Callers hand it things like opening the language dialogue or the Instagram button's handler, and running those twice in quick succession is probably never wanted. Each caller could guard itself, but the same few lines would then be repeated across the menu and dialogue classes. The button already owns the subscription, so the option belongs here.

I add a serialized clickInterval in seconds, defaulting to 0, next to animationTarget, plus a ClickInterval property for buttons set up by code. Take an interval of 0.5 and clicks at 10.0 and 10.2 seconds. Today the action runs at both. With the option, the first click runs it and moves the next allowed time to 10.5, so the click at 10.2 is dropped and one at 10.5 is accepted again, because the comparison is inclusive. With the default of 0, the next allowed time equals the time of the click just handled, so even a second click in the same frame passes and no separate branch is needed for unconfigured buttons.

The next allowed time has to live inside AddListener, one per subscription, and not in a field. Calling AddListener twice runs both actions on a click; with a shared field the first action would move the time forward and the second would be rejected during that very same click. A captured local keeps the registrations independent. It starts at negative infinity so that the first click is always accepted, whatever the clock reads.

UniRx offers ThrottleFirst, which would look shorter, but by default it leans on a scheduler that follows the time scale, and a menu opened while the game is paused could then stay blocked. Comparing against Time.unscaledTime avoids that and needs no timer. An ignored click does not extend the wait, so someone tapping steadily still gets through once the interval has passed. The interval is read when a click is accepted, so changing the property affects the wait after the next accepted click and not one already running. The setter clamps negatives to 0, and a negative typed in the inspector merely lets everything through.

The filter sits only on the click stream, so it has no say in how the button looks when pressed. One limit remains: if an action stalls the game for longer than the interval, a tap queued during the stall may still be accepted. The comment in AddListener that promises both actions on every click needs adjusting too. Tests should pin the default running on each click, a click inside the interval being dropped, one exactly at its end being accepted, and two listeners both firing on one accepted click.

@@ -29,6 +29,12 @@
         /// </summary>
         [SerializeField] private Transform animationTarget = null;
 
+        /// <summary>
+        /// Seconds after an accepted click during which AddListener actions ignore further clicks;
+        /// 0 lets every click through.
+        /// </summary>
+        [SerializeField] private float clickInterval = 0f;
+
         private Vector3 defaultScaleSize = new Vector3(1f, 1f, 1f);
         /// <summary>
         /// Pressed scale; z stays 1 so only the 2D size changes.
@@ -108,13 +114,34 @@
             return isButtonDown;
         }
 
+        // 連続クリックを無視する秒数
+        public float ClickInterval
+        {
+            // A new value applies from the next accepted click; a wait already running keeps its
+            // length.
+            get
+            {
+                return clickInterval;
+            }
+            set
+            {
+                clickInterval = Mathf.Max(0f, value);
+            }
+        }
+
         // 外部で ClickTrigger を受け取りたい時のメソッド
         public void AddListener(Action action)
         {
+            // Kept per subscription, so that one listener accepting a click does not make the
+            // others ignore that same click.
+            var nextClickTime = float.NegativeInfinity;
+
             // Relies on Awake having added the click trigger; each call adds another subscription,
-            // so calling twice runs both actions on every click.
-            observablePointerClickTrigger.OnPointerClickAsObservable().Subscribe(_ =>
-            {
+            // so calling twice runs both actions on every accepted click. Unscaled time keeps the
+            // interval running while the game is paused.
+            observablePointerClickTrigger.OnPointerClickAsObservable().Where(_ => Time.unscaledTime >= nextClickTime).Subscribe(_ =>
+            {
+                nextClickTime = Time.unscaledTime + clickInterval;
                 action();
             })
             .AddTo(this);
